BitReader can only hand out the bits of each byte from the highest to the lowest. Some packed formats, Deflate data for example, fill each byte from the lowest bit upwards. A caller reading one of those has to collect eight bits at a time and reverse them, which is awkward when fields are not byte sized.

Let whoever creates a reader choose that bits come lowest first, for both kinds of source the class accepts. Bytes must still be taken in stream order. Readers created the way they are today must keep returning exactly the same bits.

The direction of reading is fixed in one expression. ReadBit works out a shift as 7 minus iterator, builds a mask from it and tests meanByte against that mask. With iterator at 0 the shift is 7, so the highest bit always comes out first. Neither constructor takes anything but the source, so a caller has no means of asking for the other direction.

That matters for data whose fields are packed from the low end. Take the byte 6, which is 00000110, holding a three-bit field with value 6 in its low bits. Today the first three calls return false, false, false, and the field only turns up at the far end of the byte, highest bit first. A caller has to buffer the whole byte and turn it round, and has to do so again whenever a field crosses into the next byte. The reader already holds the current byte and the place within it, so it is the right spot for the choice.

The smallest sound change is to leave iterator as it is, counting from 0 upwards, and vary only how it maps to a shift. For the low-first order the shift is iterator itself; for the existing order it stays 7 minus iterator. Everything after the shift, the mask, the conversion to a bool and the increment, works unchanged for both. With byte 6 and the low-first order the shifts 0, 1 and 2 give false, true, true, which is the field from its lowest bit up, followed by false five times.

I could instead reverse the bits of each byte as it is stored in meanByte and keep the shift alone. That gives the same sequence, but meanByte would then no longer hold the byte that came from the stream, and its comment would be misleading. Counting iterator down from 7 is worse: the header comment says a new byte is fetched when the index reaches a multiple of 8, and says the bulk readers and BitPosition build on the same state. An upward count keeps all of that valid, so I prefer to touch only the mapping.

For the way callers express the choice, I want a small enum over a bool. A bare true at a construction site says nothing about which end comes first, while a named value does. I nest it inside BitReader because it has no meaning apart from the reader, and because that avoids any clash with a type of the same name elsewhere in the namespace. The highest-first value goes first in the enum, so its numeric default also matches present behaviour.

The order should be settled at construction and held in a readonly field. Allowing it to change midway would raise the question of what happens to a partly consumed byte: after three bits from the top, switching ends would return some bits twice or skip others. No need for that shows in this code, so I rule it out. A format that mixes both directions would need its own design.

Both constructors need the option, since the supplied BufferedStream and the ChunkedByteArray source lead to the same ReadBit. I keep the two one-argument constructors and make them forward to new two-argument ones with the highest-first value. Optional parameters would look shorter, but separate overloads leave the existing signatures exactly as they are. The body that wraps the ChunkedByteArray moves under its two-argument form, so the rewind to position 0 still happens on both routes.

Only the order inside a byte changes, and the comments ought to say so, because the phrase could be taken to mean reading the stream backwards. For the bytes 1 and 128, the present order gives seven times false, then true, then true, then seven times false. Low first gives true, then fourteen times false, then true. The byte 1 is used up before 128 is fetched in both cases.

Two existing comments stop being accurate. The header says most significant bit first without qualification, and the note in ReadBit says that index 0 is the highest bit. The summary on iterator is also worth sharpening: the index is one in reading order, not a fixed place in the byte. I keep byte 160 as the worked example in ReadBit, since its two sequences differ clearly: true, false, true and five times false one way, five times false and then true, false, true the other.

A test should pin byte 160 in both orders, through each kind of source, and the pair 1 and 128 to prove that byte order is untouched. It should also check that a one-argument reader matches one given the highest-first value explicitly. A mixed run of single and bulk reads in the low-first order would confirm that they share one position, and BitPosition after the first and eighth bits should come out the same in either order.

@@ -1,6 +1,7 @@
 /*
- * Reads a byte stream as single bits, most significant bit first. The stream is either a supplied
- * BufferedStream or one built on a ByteBuffer that wraps a ChunkedByteArray. ReadBit keeps the
+ * Reads a byte stream as single bits, most significant bit first unless the caller asks for least
+ * significant bit first. The stream is either a supplied BufferedStream or one built on a
+ * ByteBuffer that wraps a ChunkedByteArray. ReadBit keeps the
  * current byte and the index of the next bit within it, and fetches a new byte when that index
  * reaches a multiple of 8. The bulk readers and BitPosition all build on that shared state.
  * Reaching the end of the stream gives a null result instead of an exception.
@@ -15,6 +16,22 @@
 {
     internal class BitReader : IDisposable
     {
+        /// <summary>
+        /// The order in which the bits of each byte are returned. Bytes are always taken in stream order.
+        /// </summary>
+        public enum BitOrder
+        {
+            /// <summary>
+            /// The highest bit of each byte comes first.
+            /// </summary>
+            MostSignificantFirst,
+            /// <summary>
+            /// The lowest bit of each byte comes first.
+            /// </summary>
+            LeastSignificantFirst
+        }
+
+        private readonly BitOrder bitOrder;
         private readonly BufferedStream bufferedStream;
         private readonly ByteBuffer memoryStream;
         private bool disposed;
@@ -23,18 +40,37 @@
         /// </summary>
         private byte? meanByte;
         /// <summary>
-        /// Index of the next bit in meanByte, from 0 to 8; a value of 8 means the byte is used up.
+        /// Index, in reading order, of the next bit in meanByte, from 0 to 8; a value of 8 means the
+        /// byte is used up.
         /// </summary>
         private int iterator;
         private bool eofReached;
 
         public BitReader(BufferedStream stream)
+            : this(stream, BitOrder.MostSignificantFirst)
         {
+        }
+
+        /// <summary>
+        /// Reads from the supplied stream, returning the bits of each byte in the given order.
+        /// </summary>
+        public BitReader(BufferedStream stream, BitOrder bitOrder)
+        {
+            this.bitOrder = bitOrder;
             this.bufferedStream = stream;
         }
 
         public BitReader(ChunkedByteArray source)
+            : this(source, BitOrder.MostSignificantFirst)
         {
+        }
+
+        /// <summary>
+        /// Reads the source from its start, returning the bits of each byte in the given order.
+        /// </summary>
+        public BitReader(ChunkedByteArray source, BitOrder bitOrder)
+        {
+            this.bitOrder = bitOrder;
             ByteBuffer dataStream = new ByteBuffer(source);
             // Rewinds so that the first read starts at byte 0.
             dataStream.Position = 0L;
@@ -57,9 +93,12 @@
                     this.meanByte = new byte?(Convert.ToByte(value));
                     this.iterator = 0;
                 }
-                // Bit index 0 is the highest bit. For byte 160 (10100000), successive calls return
-                // true, false, true, then false five times.
-                int value2 = 7 - this.iterator;
+                // The bit order decides which end of the byte index 0 refers to. For byte 160
+                // (10100000), most significant first returns true, false, true, then false five
+                // times; least significant first returns false five times, then true, false, true.
+                int value2 = this.bitOrder == BitOrder.LeastSignificantFirst
+                    ? this.iterator
+                    : 7 - this.iterator;
                 int num = 1 << value2;
                 bool? result = new bool?(Convert.ToBoolean(this.meanByte.GetValueOrDefault() & num));
                 this.iterator++;
